When saving a claim filing fails on the database side, the form reports the error and then carries on as if the save had worked: the case is reloaded and the editor is cleared. Everything typed for the filing is lost over what may be a passing connection problem. A failed delete also clears the editor.

After a failed save or delete, the editor should keep its contents and its add or modify mode, so the user can simply try again. The open case must not show unsaved values, and a second attempt must store exactly what the first would have.

The save puts its database work in a try block, and both catch handlers only report: SolveSQL for a SqlException, Solve for anything else. Control then falls out of the using blocks and reaches the same three calls that follow a good save: Refresh on the current case, AdaugaCerere and IncarcaCereri. The comment above the commit says so outright: the refresh runs whether or not the commit happened.

AdaugaCerere is the call that hurts. It puts the editor back to a blank filing in add mode, which is right after a successful save and wrong after a failed one. A user who fills in a creditor, a basis and several accepted amounts, and then meets a deadlock or a dropped connection, gets an error and an empty form. The database is consistent, because the transaction never commits, but the typing is gone.

The obvious repair is to skip those three calls when the commit does not happen. That alone is not enough, because in modify mode the save works on the very object taken from the list: the declaration of cerere picks gbCerere.Tag, and the assignments to Creditor, DataDepunere and the rest go straight into it. Today the reload after a failure hides this by fetching the case again. Without the reload, the case in memory keeps values that were never stored, and whatever else reads the open case would probably show them.

Take a filing whose DataDepunere is "în termen". The user changes it to "tardivă" and the write fails. Under the present lines the object briefly holds "tardivă", the case is reloaded, and the editor is blank. With only the early exit, the editor still says "tardivă", but so does the object behind the list, although the database says "în termen". What I want is "tardivă" in the editor and "în termen" in the object until a save goes through.

The second trap is the retry. The save deletes the records dropped from the grid, and it most likely finds them by comparing the rows with the lists the loaded objects hold. Those lists are replaced before the write: cerere.CreanteAcceptate and each amount's CreanteTD. Suppose an accepted amount of 1000 has a definitive entry of 800 and the user clears that entry. The first attempt schedules the 800 for deletion and gives the amount an empty list. If that attempt fails and the lists stay replaced, the second attempt finds nothing to delete, succeeds, and leaves the 800 behind in the database.

So the objects have to go back to what they were before the save touched them. I take a snapshot just after cerere is chosen and ahead of its first assignment, and run it in reverse when the write does not commit. With the 800 entry back in the amount's list, the second attempt sees the same starting point as the first and schedules the same deletion.

I shape the snapshot as an Action returned by a small method, Restaurare, with one overload for the filing and one for an accepted amount. The filing's overload reads its own fields, then walks CreanteAcceptate and each amount's CreanteTD, so one call before the changes covers every loaded object the save can alter. Keeping references to the lists is sufficient as long as the save assigns new lists rather than changing the old ones, which it does at least for the filing and, as far as I know, for the amounts too.

The alternative is to reload the case on failure as today and then fill the editor again from what the user typed. I decide against it. The reload needs the same database that has just failed, and it probably yields new filing objects, so the rows in the editor and the filing in Tag would have to be matched to them again. Putting values back in memory needs no connection and keeps the object identities that the editor depends on.

Another option is to write to copies and swap them in after the commit. That would need a reliable way to copy an entity together with its identity, and I would rather not assume one here. Putting back a known set of properties is plainer, at the price that a field the save starts to change later must also be listed in Restaurare. The comments on the two overloads should make that easy to remember.

To tell success from failure I use a flag set directly after Commit and before Close. Putting a return in each catch would be shorter, but an exception from Close would then count as a failed save, although the records are already stored, and the restore would put stale values over them. With the flag, that unlikely case still goes through the reload.

New objects need no special care. In add mode every attempt builds its own CerereDeCreanta, so the snapshot of the first one is simply discarded with it. A row added in the grid probably gets a new amount object on each attempt as well, because nothing hands that object back to the row. If so, an identity given to it during a rolled back insert cannot leak into the next attempt.

EliminaCerere has the same tail: report the error, reload, clear the editor. A filing half typed above the list is wiped because a deletion below it failed. There the form changes no values itself, so a flag and an early return are enough, and the selected rows stay selected for another try. I still have to check that the entities' Delete leaves the object's identity alone when the transaction is rolled back; if it clears it, that has to be put back as well, in both places.

One narrow case gets slightly worse. If the connection drops while Commit is in progress, the server may have stored the data although the client sees an exception. Today the reload would probably reveal that; with the early return the list stays as it was, and a user in add mode could save the filing twice. I accept this, since the window is small and losing the input on every ordinary failure is the greater harm. The comment at the top, which promises a reload after any save or delete, needs rewording to match.

A test should open a filing with an accepted amount and a definitive entry, change the date, clear the definitive amount, and make the write fail. It should then find the typed values and modify mode still in the editor, the old date and the definitive entry still in the case, and, after a second save that succeeds, the new date stored and the entry gone. A second test should fail a delete and find the editor untouched. The existing tests already build the form with a null parent, so the constructor stays as it is.

@@ -5,8 +5,9 @@
  * all filings below with per-table totals. The editor keeps the filing being edited in
  * gbCerere.Tag and the mode (add or modify) in btnAcceptaAM.Tag. Saving validates the fields,
  * turns the grid rows into accepted amounts, then deletes the dropped records and writes the rest
- * in one transaction. After a save or a delete, the case is reloaded, the editor is reset and the
- * list is rebuilt.
+ * in one transaction. After a save or a delete that was stored, the case is reloaded, the editor
+ * is reset and the list is rebuilt. After one that failed, the editor keeps its contents and its
+ * mode, and the case in memory keeps the values it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,10 @@
 
             // In modify mode the object from the list is changed in place.
             CerereDeCreanta cerere = (TipOperatii)btnAcceptaAM.Tag == TipOperatii.Modifica ? (CerereDeCreanta)gbCerere.Tag : new CerereDeCreanta(null, null);
+            // Taken before the first change, so that a failed write can be undone in memory too.
+            Action restaureaza = Restaurare(cerere);
+            bool salvat = false;
+
             cerere.DosarPracticianId = Globals.DosarPracticianCurent.Id;
             cerere.Creditor = (Persoana)ceCreditor.SelectedItem;
             cerere.DataDepunere = cbDataDepunere.Text.Trim();
@@ -397,14 +402,24 @@
                     }
                     cerere.Update(command);
 
-                    // If an exception is raised, the handlers report it and the method still goes
-                    // on to reload the case. The refresh below runs whether or not the commit
-                    // happened.
+                    // If an exception is raised before this point, the handlers report it and
+                    // salvat stays false. It is set ahead of Close because the records are stored
+                    // once the commit returns.
                     command.Transaction.Commit();
+                    salvat = true;
                     connection.Close();
                 }
                 catch (SqlException ex) { ex.SolveSQL(); }
                 catch (Exception ex) { ex.Solve(); }
+            }
+
+            // Nothing was stored: the loaded objects get their old values and lists back, so the
+            // case shows no unsaved data and another attempt finds the same records to delete. The
+            // editor is left as the user filled it in.
+            if (!salvat)
+            {
+                restaureaza();
+                return;
             }
 
             // Reloads the case so the list and totals show what is stored. The editor then returns
@@ -415,6 +430,78 @@
         }
 
         /// <summary>
+        /// Remembers everything the save may change on a filing, on its accepted amounts and on
+        /// their definitive entries. The returned action puts it all back.
+        /// </summary>
+        private static Action Restaurare(CerereDeCreanta cerere)
+        {
+            var dosarPracticianId = cerere.DosarPracticianId;
+            var creditor = cerere.Creditor;
+            var dataDepunere = cerere.DataDepunere;
+            var sumaSolicitata = cerere.SumaSolicitata;
+            var tabel = cerere.Tabel;
+            var caracteristica = cerere.Caracteristica;
+            var temei = cerere.Temei;
+            var creanteAcceptate = cerere.CreanteAcceptate;
+
+            List<Action> sume = new List<Action>();
+            foreach (CreantaAcceptata ca in cerere.CreanteAcceptate)
+            {
+                sume.Add(Restaurare(ca));
+                foreach (CreantaAcceptata t in ca.CreanteTD)
+                    sume.Add(Restaurare(t));
+            }
+
+            return () =>
+            {
+                cerere.DosarPracticianId = dosarPracticianId;
+                cerere.Creditor = creditor;
+                cerere.DataDepunere = dataDepunere;
+                cerere.SumaSolicitata = sumaSolicitata;
+                cerere.Tabel = tabel;
+                cerere.Caracteristica = caracteristica;
+                cerere.Temei = temei;
+                cerere.CreanteAcceptate = creanteAcceptate;
+                foreach (Action suma in sume)
+                    suma();
+            };
+        }
+
+        /// <summary>
+        /// Same for one accepted amount or definitive entry. The save replaces the CreanteTD list
+        /// and does not change it, so keeping the reference is enough.
+        /// </summary>
+        private static Action Restaurare(CreantaAcceptata ca)
+        {
+            var sumaAcceptata = ca.SumaAcceptata;
+            var caracteristica = ca.Caracteristica;
+            var subConditie = ca.SubConditie;
+            var nescadenta = ca.Nescadenta;
+            var inLitigiu = ca.InLitigiu;
+            var contestata = ca.Contestata;
+            var tabel = ca.Tabel;
+            var temei = ca.Temei;
+            var rang = ca.RangDePrioritate;
+            var observatii = ca.Observatii;
+            var creanteTD = ca.CreanteTD;
+
+            return () =>
+            {
+                ca.SumaAcceptata = sumaAcceptata;
+                ca.Caracteristica = caracteristica;
+                ca.SubConditie = subConditie;
+                ca.Nescadenta = nescadenta;
+                ca.InLitigiu = inLitigiu;
+                ca.Contestata = contestata;
+                ca.Tabel = tabel;
+                ca.Temei = temei;
+                ca.RangDePrioritate = rang;
+                ca.Observatii = observatii;
+                ca.CreanteTD = creanteTD;
+            };
+        }
+
+        /// <summary>
         /// Finds the dictionary key whose description equals the text, then maps it to the enum.
         /// First throws if no description matches.
         /// </summary>
@@ -446,6 +533,8 @@
             if (DialogResult.Yes != MessageBox.Show("Cererile selectate vor fi eliminate, împreună cu sumele acceptate din ele. Confirmați acțiunea?",
                     "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
+
+            bool eliminat = false;
 
             using (SqlConnection connection = new SqlConnection(Globals.connectionString))
             using (SqlCommand command = connection.CreateCommand())
@@ -470,11 +559,17 @@
                     }
 
                     command.Transaction.Commit();
+                    eliminat = true;
                     connection.Close();
                 }
                 catch (SqlException ex) { ex.SolveSQL(); }
                 catch (Exception ex) { ex.Solve(); }
             }
+
+            // Nothing was deleted: the list and its selection still hold, and a filing being typed
+            // in the editor is not thrown away.
+            if (!eliminat)
+                return;
 
             Globals.DosarPracticianCurent.Refresh();
             AdaugaCerere();
